Dictionary entries can lose the link between key and value. When another thread changes a concurrent dictionary while it is being saved, keys can be stored against the wrong values without any error. If a stored dictionary has fewer values than keys, loading ends in a bare IndexOutOfRangeException. If a key cannot be resolved, the exception handler is given the value node, so it judges the wrong one.

Saved keys and values must always belong together. An incomplete dictionary should fail with a SerializationException naming the dictionary and both counts. The handler should get the node that failed. The stored layout must stay as it is, and surplus values are still ignored.

The stored form of a dictionary is a flat list of children: all nodes with id "Key" come first, followed by all nodes with id "Value". Nothing in a node says which value belongs to which key, so position is the only link between them. Both Serialize and Deserialize therefore have to treat that position as an invariant, and at the moment neither of them really protects it.

On the writing side, Serialize walks dictionary.Keys and serializes each key, and only afterwards asks for dictionary.Values and walks that. These are two independent enumerations with arbitrary work between them. For a plain dictionary that nobody touches, the two orders match. For a ConcurrentDictionary, Keys and Values each return a snapshot taken at the moment of the call, so a change made by another thread between the two calls ends up in one snapshot and not in the other.

A concrete case shows how bad the result is. Suppose the dictionary holds a = 1 and b = 2, and Keys gives a, b. While those keys are being serialized, another thread removes a and adds c = 3, and Values then gives 2, 3. The counts agree, so the load finds nothing to complain about and produces a = 2 and b = 3. Neither of those pairs ever existed. If the other thread only removes an entry, there are too few values and the load breaks instead.

The cure is to take the key and the value of an entry from the same enumeration step. I want to collect DictionaryEntry items into a list in one pass and then build the nodes from that list. A concurrent change can still decide whether an entry is included, which is unavoidable without a lock. It can no longer combine the key of one entry with the value of another. Locking is not an option here, because this class does not know which lock, if any, the owner of the dictionary uses.

It would be tempting to serialize the key and the value of each entry together inside that single pass, but I prefer to finish the collection first. Today every SerializeValue call for a key happens before the first call for a value. The shared serializer probably keeps state between calls, for example for objects that occur more than once, so changing the call order could change the output. With a completed list I can keep the sequence of all keys followed by all values, and the children come out in the same arrangement as before.

The enumeration itself has one trap. Calling Cast<DictionaryEntry>() on the dictionary looks natural beside the existing LINQ calls, but Cast goes through IEnumerable, and a generic Dictionary yields KeyValuePair items there. The cast would then fail with an InvalidCastException. A foreach over a variable typed as IDictionary binds to IDictionary.GetEnumerator, whose items are DictionaryEntry values. That difference deserves a comment, because someone could easily shorten the loop into the broken form later.

On the reading side, the loop runs up to keys.Length and indexes dictValues with the same i. Take a node with id "prices" that has three Key children and two Value children. The first two pairs are added, and at i = 2 the access to dictValues[2] throws IndexOutOfRangeException. That exception says nothing about which dictionary is damaged or what is missing. If the third key itself raises a KeyNotFoundException, the catch block also evaluates dictValues[i] and ends in the same index error.

I want to compare the two lengths before the loop and throw a SerializationException when there are more keys than values. For the example the message reads "The dictionary node 'prices' has 3 Key entries but only 2 Value entries." No node that loads today is rejected by this, because with a missing value the present loop can never get past the index error. SerializationException is part of the standard library and describes the situation better than a general InvalidOperationException. Checking first also means that no entry is deserialized for a node that cannot be completed anyway.

The opposite case needs a deliberate decision. With two keys and three values, the present loop ignores the third value and the load succeeds. Rejecting such a node would be stricter, but saved data that opens today would then stop opening. I therefore leave surplus values ignored and say so in the header comment, so that the one-sided comparison does not look like an oversight.

The third weakness is in the catch block. A KeyNotFoundException can come from deserializing either the key or the value, but HandlesException always receives dictValues[i]. If the key refers to something unknown and the value is a healthy Int32 node, the handler is asked about the Int32 node. A handler that decides by looking at the node then cannot recognise the real cause, and may accept or refuse for the wrong reason. A local variable that starts as keys[i] and moves to dictValues[i] once the key has been read fixes this without splitting the try block in two. For a failing value the handler receives the same node as before, and an accepted exception still skips the whole pair. Implementations of the handler should be checked for any assumption that the node has the id "Value".

Tests should pin down each of these points. A dictionary whose Keys and Values deliberately enumerate in different orders, while its enumerator yields correct entries, checks the writing side without depending on thread timing. An ordinary dictionary with a = 1 and b = 2 should still give the children Key, Key, Value, Value in that order. An empty dictionary should still give an empty field array, since the collected list is simply empty.

For reading, I would build the nodes by hand. Three keys with two values must give the SerializationException with the id and both counts, while two keys with three values must still load two entries. An unresolvable key should reach a recording handler as the Key node, and an unresolvable value as the Value node. For both, one run with an accepting handler and one with a refusing handler show that the pair is skipped or the exception is rethrown.

@@ -3,11 +3,16 @@
  * child with id "Key", then every value as a child with id "Value", and stores the key and value
  * type names joined by ':' in the node's type. Deserialize rebuilds a Dictionary of those types by
  * pairing the i-th Key with the i-th Value.
+ *
+ * Serialize takes the key and the value of an entry from the same enumeration step, so the i-th
+ * Value belongs to the i-th Key even if a concurrent dictionary is changed meanwhile. Deserialize
+ * rejects a node that has fewer Value than Key children; surplus Value children are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Talrovel.Core.PinkPersistence.XML;
 
 namespace Talrovel.Core.PinkPersistence.ObjectSerializer
@@ -31,6 +36,9 @@
 		}
 
 		/// <inheritdoc cref="IPinkObjectSerializer"/>
+		/// <exception cref="SerializationException">
+		/// Wenn der Knoten weniger Values als Keys enthält.
+		/// </exception>
 		public override object Deserialize(pinkObject obj)
 		{
 			var types = obj.type.Split(':');
@@ -45,24 +53,36 @@
 			var values = obj.field;
 			if (values != null)
 			{
-				// Pairing by position relies on Keys and Values being enumerated in matching order
-				// in Serialize.
+				// Position is the only link between a Key and its Value. Serialize writes both in
+				// matching order.
 				pinkObject[] keys = values.Where(i => i.id == "Key").ToArray();
 				pinkObject[] dictValues = values.Where(i => i.id == "Value").ToArray();
+
+				// Checked before the first entry is read, so that an incomplete node is reported
+				// as such.
+				if (keys.Length > dictValues.Length)
+				{
+					throw new SerializationException(
+						$"The dictionary node '{obj.id}' has {keys.Length} Key entries but only {dictValues.Length} Value entries.");
+				}
+
 				for (int i = 0; i < keys.Length; i++)
 				{
+					// The node that is currently being read.
+					var currentNode = keys[i];
 					try
 					{
 						// A KeyNotFoundException from either entry is passed to the exception
-						// handler together with the value node. If the handler accepts it, the
-						// pair is skipped; if not, the exception is rethrown.
-						var key = Serializer.DeserializeObject(keys[i]);
-						var value = Serializer.DeserializeObject(dictValues[i]);
+						// handler together with the node that raised it. If the handler accepts
+						// it, the pair is skipped; if not, the exception is rethrown.
+						var key = Serializer.DeserializeObject(currentNode);
+						currentNode = dictValues[i];
+						var value = Serializer.DeserializeObject(currentNode);
 						data.Add(key, value);
 					}
 					catch (System.Collections.Generic.KeyNotFoundException ex)
 					{
-						if (!Serializer.PinkObjectExceptionHandler.HandlesException(ex, dictValues[i]))
+						if (!Serializer.PinkObjectExceptionHandler.HandlesException(ex, currentNode))
 							throw;
 					}
 				}
@@ -75,8 +95,11 @@
 		{
 			var dictionary = obj as IDictionary;
 			var fields = new List<pinkObject>();
-			fields.AddRange(dictionary.Keys.Cast<object>().Select(v => Serializer.SerializeValue("Key", v)));
-			fields.AddRange(dictionary.Values.Cast<object>().Select(v => Serializer.SerializeValue("Value", v)));
+			// All entries are collected before the first one is serialized. The nodes are written as
+			// all Keys followed by all Values, which is the layout Deserialize expects.
+			var entries = ReadEntries(dictionary);
+			fields.AddRange(entries.Select(e => Serializer.SerializeValue("Key", e.Key)));
+			fields.AddRange(entries.Select(e => Serializer.SerializeValue("Value", e.Value)));
 
 			return new pinkObject
 			{
@@ -111,5 +134,23 @@
 			// A non-generic dictionary has no generic arguments, so this returns an empty string.
 			return string.Join(":", types);
 		}
+
+		/// <summary>
+		/// Liest alle Einträge des Dictionaries in einem einzigen Durchlauf, damit Key und Value immer zusammengehören.
+		/// </summary>
+		/// <param name="dictionary">Das <see cref="IDictionary"/> dessen Einträge gelesen werden.</param>
+		/// <returns>Die Einträge in der Reihenfolge der Aufzählung.</returns>
+		private static List<DictionaryEntry> ReadEntries(IDictionary dictionary)
+		{
+			var entries = new List<DictionaryEntry>();
+			// foreach on an IDictionary uses IDictionary.GetEnumerator, which yields DictionaryEntry.
+			// Cast<DictionaryEntry>() would go through IEnumerable instead, where generic
+			// dictionaries yield KeyValuePair<,>, and fail with an InvalidCastException.
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				entries.Add(entry);
+			}
+			return entries;
+		}
 	}
 }
